The turret aiming checks compute the horizontal angle twice, once for the condition and again for the failure message. The traffic-tower check gives no angle at all when it fails. All aim checks should share one form and each report the angle it actually tested.

Three assertions check that a turret head faces a point on the horizontal plane. The chased-player test and the lead check each call Yaw twice: once to compare with a limit and once to build the message, as in "turret angle " + Yaw(head, car.transform.position). The lead check also writes out the expression body.position + v * t twice. The tower check calls Yaw only once, so when it fails it shows only that the condition was false and not how far off the tower was. The three checks follow one pattern, but each spells it out by hand, and they have drifted apart.

I want one helper next to Yaw. It takes the head, the target, the limit and a label, computes the angle once, and asserts it is under the limit with the label and angle as the message. I keep the labels "turret angle" and "lead" so those messages read exactly as they do now. The tower gets the label "tower". I keep Yaw itself, because the lead test still uses it directly for the opposite check that the head is more than 10 degrees off the car's current position. That check does not fit an "under the limit" helper, and bending the helper to cover both directions would hide what each test means. I also pull the lead point into a local so the intercept expression is written once.

No check is loosened. The limits stay at 15 and 3 degrees and the comparisons stay strict. The only behaviour a reader would notice is the new failure text on the tower check. The comment about the angle appearing in the message stays true, because the helper puts it there.

For example, with the chased turret 20 degrees off, the message is "turret angle 20" both now and after the change. With the tower 7 degrees off the traffic car, the assertion now fails with no message. After the change it fails with "tower 7", which tells whoever reads it whether the tower is slightly off or not tracking at all.

@@ -68,7 +68,17 @@
         var turret = TurretNearest(car.transform.position);
         var head = turret.transform.Find("Turret Head");
         // The angle appears in the failure message to show how far off the turret is.
-        Assert.True(Yaw(head, car.transform.position) < 15f, "turret angle " + Yaw(head, car.transform.position));
+        AssertAims(head, car.transform.position, 15f, "turret angle");
+    }
+
+    /// <summary>
+    /// Asserts that the head's yaw toward the target is under the limit, computing the angle once
+    /// so the failure message shows the same value that was checked.
+    /// </summary>
+    static void AssertAims(Transform head, Vector3 target, float limit, string label)
+    {
+        float yaw = Yaw(head, target);
+        Assert.True(yaw < limit, label + " " + yaw);
     }
 
     static TargetFinder TurretNearest(Vector3 point)
@@ -103,14 +113,15 @@
         // with v = 0 and |d| = 20, t = 20/40 = 0.5 s.
         float a = Vector3.Dot(v, v) - 1600f, b = 2f * Vector3.Dot(v, d), c = Vector3.Dot(d, d);
         float t = (-b - Mathf.Sqrt(b * b - 4f * a * c)) / (2f * a);
-        Assert.True(Yaw(head, body.position + v * t) < 3f, "lead " + Yaw(head, body.position + v * t));
+        Vector3 lead = body.position + v * t;
+        AssertAims(head, lead, 3f, "lead");
         // Being well off the car's current position shows that the turret leads the car instead of
         // pointing at it.
         Assert.True(Yaw(head, body.position) > 10f);
 
         var tower = Object.FindObjectsOfType<TargetFinder>().Single(f => f.name == "AI Turret" && f.transform.position.z == 30f && f.transform.position.x == -15f);
         var traffic = Object.FindObjectsOfType<AIVehicle>().Single(f => f.transform.position == new Vector3(-6f, 0.5f, 110f));
-        Assert.True(Yaw(tower.transform.Find("Turret Head"), traffic.transform.position) < 3f);
+        AssertAims(tower.transform.Find("Turret Head"), traffic.transform.position, 3f, "tower");
 
         var tank = Object.FindObjectsOfType<Tank>().First().transform.Find("Tank Turret");
         float yaw = tank.localEulerAngles.y;
